An item line of a purchase request (SolicitacaoCompraItens) can be read, but LinqToDB refuses to update or delete a loaded one as an object, because the mapping never says which column identifies the row. Make those operations work and touch only the line concerned, never the other items of the same request. Existing queries and inserts, and the column names, must stay as they are.

The mapping gives Codigo the column name CD_ID and nothing more, and the header comment states outright that no column of this class is flagged as primary key. That is harmless for queries and for inserts that name their columns, but LinqToDB builds the WHERE clause of a whole-object Update or Delete from the flagged key. With no key it has nothing to build from and throws a LinqException saying that the table has no primary key. The cause is therefore one missing fact in the mapping, and the remedy belongs there, not in each caller that would otherwise have to write its own predicate.

The real decision is which column to flag. CD_SOLICITACAO is tempting because the header says it is the primary key of SolicitacaoCompra, but on an item line it is the reference to the parent. Flagged alone, it would make an update of one item overwrite every item of that request. The pair of CD_SOLICITACAO and CD_ITEM looks like a natural key, yet the service that builds an item takes CodigoItem from UltimoItem(codigoSolicitacao) ?? 1, and nothing in that expression convinces me that the number is always unique within a request. CD_ID is the row's own identifier by its name and by the property name Codigo, so I flag that one. Its uniqueness in the table is an inference and should be checked against the database before this goes out.

Take an item with Codigo 57, CodigoSolicitacao 12 and CodigoItem 1, loaded and then given a NumeroQuantidade of 2.5. Today, passing it to Update throws and nothing is written. With Codigo flagged, the statement filters on CD_ID = 57 and sets the other updatable columns, NR_QUANTIDADE among them, so a second item of request 12 with Codigo 58 is left alone. Delete on the same object likewise filters on CD_ID = 57 only. The key column itself is never in the SET list, which is right for an identifier.

I deliberately do not declare CD_ID as an identity column. Whether the database generates it is not something the mapping tells me, and declaring it would change what a whole-object insert sends. Without that declaration the insert side keeps its present behaviour, and the repository's insert, which assigns columns one by one through Value, does not depend on the key flag. One edge follows: an item that was never stored has Codigo 0, so an Update of it probably matches no row and returns 0 instead of throwing. That deserves a remark on the property, because a caller now has to look at the affected row count.

The header comment becomes false once a key exists, so it has to say which column identifies the line and why the parent's column does not. A test should store two items under one request, update the first as an object and confirm that the second keeps its quantity, then delete the first and confirm that the second remains. A smaller check can read the mapping and assert that Codigo is the only key column and that it still maps to CD_ID.

@@ -1,8 +1,12 @@
 /*
  * Maps one item line of TBL_COMPRAS_SOLICITACAO_ITENS through LinqToDB attributes, with the
  * TabelaBase audit columns. CodigoSolicitacao uses the same CD_SOLICITACAO column that is the
- * primary key of SolicitacaoCompra. Unlike the other mapped classes here, none of its columns is
- * flagged as primary key.
+ * primary key of SolicitacaoCompra. Here it is only the reference to the parent request: it
+ * repeats on every item of that request, so it must not be flagged as the key of this table.
+ *
+ * The primary key of an item line is Codigo (CD_ID). LinqToDB takes the WHERE clause of a
+ * whole-object Update or Delete from the flagged key, so the flag is what limits those
+ * operations to a single item.
  */
 using System;
 
@@ -28,9 +32,15 @@
         [LinqToDB.Mapping.Column(Name = "NR_QUANTIDADE")]
         public decimal NumeroQuantidade { get; set; }
         /// <summary>
-        /// Codigo maps CD_ID, not CD_ITEM; CodigoItem is the separate CD_ITEM column.
+        /// Primary key of the item line. Codigo maps CD_ID, not CD_ITEM; CodigoItem is the separate
+        /// CD_ITEM column and takes no part in the key.
         /// </summary>
-        [LinqToDB.Mapping.Column(Name = "CD_ID")]
+        /// <remarks>
+        /// The column is not declared as identity, so a whole-object insert still sends the value
+        /// held here. An item that was never stored has Codigo 0; updating or deleting it as an
+        /// object is expected to match no row, so check the number of affected rows.
+        /// </remarks>
+        [LinqToDB.Mapping.Column(Name = "CD_ID", IsPrimaryKey = true)]
         public int Codigo { get; set; }
         [LinqToDB.Mapping.Column(Name = "CD_ALMOXARIFADO")]
         public int? CodigoAlmoxarifado { get; set; }
